Each async flow is meant to have its own logging sink, so that parallel tests do not disturb each other. Yet all sinks publish through one process-wide event aggregator, so whichever flow assigns it last captures or silences everyone's log events. A sink should keep the aggregator assigned in its own flow, including a deliberate null, whatever other flows assign later; reading the property should follow the same rule. A sink whose own flow never assigned one must keep using the latest assignment from anywhere, so application start-up still works.

The comment on localInstance promises that separate flows, such as parallel tests, do not share a sink, and Instance does create one sink per flow on first use. But EventAggregator is a static auto-property, and Emit publishes through that static. The aggregator decides where an event ends up, so two distinct sinks still behave as one. The isolation covers the object and misses the only thing that matters about it.

Take two flows that each get their own sink. Flow A assigns aggregator a, then flow B assigns aggregator b, and A's sink emits an Information event. Today Emit reads the static, finds b, and the event reaches B's subscribers while A's see nothing. If B assigns null instead, A's event is dropped altogether. With the aggregator held by the sink, A's event goes to a in both cases. That is the kind of random failure between concurrent tests that the AsyncLocal is there to prevent.

The obvious alternative is to put the aggregator itself in an AsyncLocal. I reject that because Emit runs on whatever thread happens to log, and its flow need not be the one that assigned the aggregator; a lookup by ambient context at emit time could find nothing. Storing the value on the sink object avoids this: the logger holds a reference to the sink, so the aggregator travels with it to any thread.

A purely per-sink value would be too strict, though. The application passes MemoryLoggingSink.Instance to the logger configuration and assigns EventAggregator from the container separately. If those two steps run in different flows, which is possible in a desktop start-up, the assignment would land on a second sink and the logger's sink would stay silent. So I also remember the latest assignment process-wide, and a sink with no assignment of its own uses that. In that case an Information event goes to the newly assigned aggregator, exactly as it does today.

Null needs care. The existing test sets EventAggregator to null, emits an Error event, and only later assigns a real aggregator. If null simply meant "no own value", that sink would fall back to whatever another test had assigned, and the leak would be back. I therefore track separately whether an assignment has taken place, so that an explicit null means silence for that sink. The setter stores the aggregator before raising that marker, and both fields are volatile, so a logging thread that sees the marker also sees the value.

Emit has a smaller flaw in the same condition: it reads the static property once for the null check and again to publish, so an assignment of null between the two reads would cause a null dereference. Taking the aggregator into a local once closes that gap. I keep the Information threshold and drop the second, redundant logEvent check. The Emit summary also talks of enqueuing although the method publishes directly, so I correct it while describing which aggregator is used.

One limit remains: a child flow started after its parent has touched Instance inherits the parent's sink, and so shares its aggregator. That follows from how AsyncLocal flows, and the comment should say so. Tests should pin down two flows with separate sinks and aggregators each receiving only their own event, a null assigned in one flow leaving the other publishing, an explicit null not falling back to another flow's aggregator, and a sink created in one flow publishing through an aggregator assigned only in another. The flows must start before their parent touches Instance, otherwise they share a sink and the test proves nothing.

@@ -35,25 +35,51 @@
         public static MemoryLoggingSink Instance => localInstance.Value ??= new MemoryLoggingSink();
         /// <summary>
         /// AsyncLocal gives each async flow its own sink, so separate flows, such as parallel
-        /// tests, do not share one instance.
+        /// tests, do not share one instance or the aggregator assigned to it. A flow started after
+        /// its parent has used <see cref="Instance"/> inherits the parent's sink.
         /// </summary>
         private static readonly AsyncLocal<MemoryLoggingSink> localInstance = new AsyncLocal<MemoryLoggingSink>();
 
         /// <summary> Event aggregator used to publish log events to the UI.
+        /// Assigning it binds it to the sink of the current flow. Sinks that never had an
+        /// assignment of their own use the latest one made in any flow.
         /// </summary>
-        public static IEventAggregator EventAggregator { get; set; }
+        public static IEventAggregator EventAggregator
+        {
+            get => Instance.CurrentAggregator;
+            set
+            {
+                var sink = Instance;
+                // The value is stored before the marker, so a logging thread never sees the marker alone.
+                sink.ownAggregator = value;
+                sink.hasOwnAggregator = true;
+                latestAggregator = value;
+            }
+        }
+
+        /// <summary> Latest aggregator assigned in any flow. </summary>
+        private static volatile IEventAggregator latestAggregator;
+
+        /// <summary> Aggregator assigned to this sink; null silences the sink once assigned. </summary>
+        private volatile IEventAggregator ownAggregator;
+
+        /// <summary> Tells an explicitly assigned null from no assignment at all. </summary>
+        private volatile bool hasOwnAggregator;
+
+        private IEventAggregator CurrentAggregator => hasOwnAggregator ? ownAggregator : latestAggregator;
 
         /// <summary>
-        /// Enqueues log events for sending to the UI.
+        /// Publishes log events to the UI through the aggregator that applies to this sink.
         /// </summary>
         /// <param name="logEvent">The log event.</param>
         public void Emit(Serilog.Events.LogEvent logEvent)
         {
-            // Verbose and Debug events are dropped; nothing is published until an EventAggregator
-            // has been assigned.
-            if (logEvent is not null && EventAggregator is not null && logEvent is not null && logEvent.Level >= Serilog.Events.LogEventLevel.Information)
+            // Verbose and Debug events are dropped; nothing is published while no aggregator
+            // applies to this sink. It is read once, as another thread may reassign it.
+            var aggregator = CurrentAggregator;
+            if (logEvent is not null && aggregator is not null && logEvent.Level >= Serilog.Events.LogEventLevel.Information)
             {
-                EventAggregator.GetEvent<LogsEvent>().Publish(logEvent);
+                aggregator.GetEvent<LogsEvent>().Publish(logEvent);
             }
         }
     }
